In the background saving adapter, the Save overloads that forward nothing but the log message each repeat the same call into the shared saver, wrapped in a full method body. The message-only forward should be stated once, and the overloads that ignore their other arguments should visibly rely on it. Signatures, and what reaches the saver, must stay the same for every caller.

Five Save overloads do exactly the same work today. The one that takes only a string calls BackgroundSaving.Save(logmessage), and so do the ones that take a project proxy, a tree object with a drawing, a calculation tool and a tool file. The last four accept extra arguments and a savingType, but none of those values is used. The rule that such a save is just a message save therefore exists only as a comment and four copies of one statement. If the message-only path ever has to change, all five bodies must be changed together, and missing one compiles without complaint.

I want the string overload to be the only method that hands a bare message to the saver, with the other four calling it. That method already exists and has the right meaning, so a private helper would only add a second name for the same thing. Merging the four into one method with optional or loosely typed parameters is not attractive either: the distinct signatures are public and probably implement an interface, so they have to stay as they are. Since each of the five is then a single forward, I also write them as expression bodies, which puts the signature and its target next to each other. That syntax needs C# 6 or later, so the project's language version still has to be checked.

Take Save("Tool stored", tool, savingType) with an ICalculationTool. Under the present lines it calls BackgroundSaving.Save("Tool stored") directly. Under the new ones it calls Save("Tool stored") on the adapter, which calls BackgroundSaving.Save("Tool stored"). The saver receives the same single string once, and tool and savingType are dropped in both cases. A null message behaves alike too: it arrives at the saver as null either way, because nothing on the path inspects it.

Overload resolution deserves a look, since the methods share a name. A call with one string argument can only bind to the single-parameter Save, so none of the four can end up calling itself. That method is not virtual, so a subclass cannot divert the forward through an override. The attachment overload stays out of this: it passes a cast attachment along with the message, and routing it through the string version would lose that argument. The comment above the first forward has to change as well, because the message now reaches BackgroundSaving by way of Save(string), and the string overload should say that others depend on it.

A test should pin down that each of the four wide overloads produces the same single message-only save as the string overload, for an ordinary message and for null. BackgroundSaving is called statically, so such a test has to observe its effects rather than substitute it; how easily that can be done still has to be checked. Failing that, the compiler confirms that the signatures are intact, and the forwards are short enough to verify by reading.

@@ -28,10 +28,9 @@
             BackgroundSaving.IsClosing = value; 
         }
 
-        public void Save(string logmessage)
-        {
-            BackgroundSaving.Save(logmessage);
-        }
+        // The only place that hands a bare message to the shared saver; the overloads that do not
+        // use their other arguments go through here.
+        public void Save(string logmessage) => BackgroundSaving.Save(logmessage);
 
         public void Save(string logmessage, ICalculation calculation, SavingType savingType)
         {
@@ -46,26 +45,14 @@
             BackgroundSaving.Save(logmessage, (attachment as AttachmentAdapter));
         }
 
-        public void Save(string logmessage, ILightProjectProxy project, SavingType savingType)
-        {
-            // Only the log message reaches BackgroundSaving here and in the overloads below; the
-            // object arguments and savingType do not.
-            BackgroundSaving.Save(logmessage);
-        }
+        // Only the log message reaches BackgroundSaving here and in the overloads below, by way of
+        // Save(string); the object arguments and savingType do not.
+        public void Save(string logmessage, ILightProjectProxy project, SavingType savingType) => Save(logmessage);
 
-        public void Save(string logmessage, ITreeObject treeObject, IDrawing drawing, SavingType savingType)
-        {
-            BackgroundSaving.Save(logmessage);
-        }
+        public void Save(string logmessage, ITreeObject treeObject, IDrawing drawing, SavingType savingType) => Save(logmessage);
 
-        public void Save(string logmessage, ICalculationTool tool, SavingType savingType)
-        {
-            BackgroundSaving.Save(logmessage);
-        }
+        public void Save(string logmessage, ICalculationTool tool, SavingType savingType) => Save(logmessage);
 
-        public void Save(string logmessage, IToolFile excitation, SavingType savingType)
-        {
-            BackgroundSaving.Save(logmessage);
-        }
+        public void Save(string logmessage, IToolFile excitation, SavingType savingType) => Save(logmessage);
     }
 }
